The race progress bar closes 20% of the gap to the real progress every frame. That means it fills faster at high frame rates and slower at low ones. Designers want to be able to tune how quickly it follows. They also want an option that makes the catch-up speed the same at any frame rate. Current behaviour should stay the default.

In GameMode 0, UpdateProgress eases the bar toward LevelsManager.GetPlayerProgress() with a fixed Lerp factor of 0.2f, applied once per Update. The comment above it already says the problem: the step is per frame, so the speed depends on the frame rate. At 60 fps the bar covers far more ground per second than at 30 fps. The 0.2 rate is also hard-coded, so nobody can adjust it from the inspector.

I'll add two public inspector fields next to progressBar and wheelTran. progressFollowRate defaults to 0.2f, and a bool smoothProgressByTime defaults to false. With the flag off, the factor is exactly progressFollowRate, so the existing feel and anything pinned to it stay the same. With it on, I treat the rate as "fraction closed per 1/60 s reference frame". Over deltaTime, the fraction of the gap that remains is (1 − rate)^(deltaTime·60), and the Lerp factor is one minus that. I prefer this exponential form over just multiplying the rate by deltaTime·60. The multiplied form overshoots when frames are long, and its result depends on how the frames happen to be split.

Examples with the bar at 0.5 and real progress 0.7. Today, one frame at any rate gives 0.54, so a 30 fps device gets only 0.54 per 1/30 s. With the flag on at 30 fps, the exponent is 2 and the kept fraction is 0.64, so t is 0.36 and the bar reaches 0.572. That is the same as two 60 fps frames (0.54, then 0.572). At exactly 60 fps the time-based path gives t = 0.2, matching today.

For edge cases, I clamp the rate with Mathf.Clamp01, because a negative base with a fractional exponent would give NaN. With rate 1, Pow(0, x) is 0 for positive x, so the bar snaps. Time.deltaTime is scaled time, so with the flag on, the bar freezes while Time.timeScale is 0. The per-frame path keeps moving in that case, and that difference is worth noting. The wheel position formula is untouched. Tests should check that the default path still lands at 0.54 from the example above. They should also check that the time-based path, given deltaTime 1/30, lands at 0.572.

@@ -18,6 +18,11 @@
 {
     public Node progressBar;
     public Node wheelTran;
+    // Fraction of the remaining gap the progress bar closes per step. With smoothProgressByTime
+    // set, the step refers to a 1/60 second reference frame, so the bar follows at the same speed
+    // at any frame rate.
+    public float progressFollowRate = 0.2f;
+    public bool smoothProgressByTime = false;
 
     public Text placeText;
 
@@ -248,10 +253,18 @@
 
     protected virtual void UpdateProgress()
     {
-        // Each frame, the bar moves 20% of the remaining gap toward the real progress. For
-        // example, a bar at 0.5 with real progress 0.7 moves to 0.54. Because the step is per
-        // frame, the speed depends on the frame rate.
-        double progress = Telretor.Math.Lerp(progressBar.GetProgress(), LevelsManager.GetPlayerProgress(), 0.2f);
+        // Each frame, the bar moves progressFollowRate (20% by default) of the remaining gap toward
+        // the real progress. For example, a bar at 0.5 with real progress 0.7 moves to 0.54. By
+        // default the step is per frame, so the speed depends on the frame rate.
+        float rate = Mathf.Clamp01(progressFollowRate);
+        float t = rate;
+        if (smoothProgressByTime)
+        {
+            // Keeping (1 - rate) of the gap per 1/60 s frame means keeping
+            // (1 - rate)^(deltaTime * 60) of it over this frame. At 30 fps, 0.5 toward 0.7 gives 0.572.
+            t = 1f - Mathf.Pow(1f - rate, Time.deltaTime * 60f);
+        }
+        double progress = Telretor.Math.Lerp(progressBar.GetProgress(), LevelsManager.GetPlayerProgress(), t);
         progressBar.SetProgress(progress);
         // The wheel's x position runs from -155 at progress 0 to 145 at progress 1.
         wheelTran.SetPositionX(-155 + 300f * progress);
